When an IFC file gives an element no style, footings, slabs, walls and reinforcement all come out in the same light grey as anything the viewer does not recognise. In a model that mixes steelwork with concrete, these parts cannot be told apart. Concrete elements and reinforcement should each get a distinct default colour. Other element types must keep the colour they have today.

ColorByType picks a colour from the element's IFC type name when no style supplies one. Its summary names plates, bolts, welds, cleats and members as the groups it knows, and says that anything else is light grey. That suits a pure steel model. A footing, a floor slab, a wall or a reinforcing bar falls past the switch to Color.LightGray, though, and so looks the same as an element whose type means nothing to the viewer.

All four converters pass element.GetType().Name to this method and hand the result to SetInitialColor, so extending the switch reaches every schema version without touching a caller. The name is that of the runtime class, not of a base class, so each subtype that should match needs its own case, just as IfcMember and IfcMemberStandardCase are both listed. A name that an older schema does not have simply never arrives, so it does no harm there.

I add two groups. IfcFooting, IfcSlab, IfcSlabStandardCase, IfcWall and IfcWallStandardCase take a concrete colour; IfcReinforcingBar, IfcReinforcingMesh, IfcTendon and IfcTendonAnchor take a reinforcement colour. I leave IfcPile grey on purpose, because a pile is as likely to be steel as concrete and the type name does not say which. The elemented wall and slab cases also stay grey, since they are built up from separate parts and the material is open. Walls and slabs are not always concrete either, but in a structural model that is the sensible default, and a style in the file is still the way to say otherwise.

The existing groups take their colours from BaseImport. Putting the new ones there would be tidier in one sense, but those are shared importer defaults, and nothing here shows another importer needing a concrete or reinforcement colour. Two private static readonly fields in this class are enough, and being private they cannot clash with a member of a derived converter. I choose Color.Tan and Color.Sienna, which are well apart from each other and from light grey. Whether either sits too close to one of the BaseImport colours still has to be checked by eye, as their values are set elsewhere.

For example, "IfcFooting" gives Color.LightGray today, which is RGB 211, 211, 211, and will give Color.Tan, which is 210, 180, 140. "IfcReinforcingBar" goes from the same grey to Color.Sienna, 160, 82, 45. "IfcMember" still returns BaseImport.MemberColor, and "IfcPile" still reaches the final return and stays light grey. A test should go through a small derived converter, because the method is protected, and pin each of the nine new names, one member name, and "IfcPile" as the unchanged fallback. The summary also has to change, since its claim that everything else is light grey would no longer hold for these two groups.

@@ -26,6 +26,16 @@
         protected string mProfileDefName;               // to store information about what profile definition name is used by an element
 
         protected List<string> mMessages;               // a list to store conversion messages such as no lengthUnit in file
+
+        /// <summary>
+        /// Default colour of elements that are normally cast in concrete: footings, slabs and walls.
+        /// </summary>
+        private static readonly Color ConcreteColor = Color.Tan;
+
+        /// <summary>
+        /// Default colour of reinforcement: bars, meshes, tendons and their anchors.
+        /// </summary>
+        private static readonly Color ReinforcementColor = Color.Sienna;
 
         /// <summary>
         /// Constructor
@@ -101,8 +111,9 @@
 
         /// <summary>
         /// The colour of an element that no style colours, chosen by its IFC type name with the
-        /// importers' default solid colours: plates, bolts, welds, cleats and members; anything
-        /// else is light grey.
+        /// importers' default solid colours: plates, bolts, welds, cleats and members. Concrete
+        /// elements (footings, slabs and walls) and reinforcement have colours of their own;
+        /// anything else is light grey, including piles, which may be either steel or concrete.
         /// </summary>
         /// <param name="typeName">The name of the element's IFC type, e.g. "IfcBeam".</param>
         protected Color ColorByType(string typeName)
@@ -125,6 +136,17 @@
                 case "IfcMember":
                 case "IfcMemberStandardCase":
                     return BaseImport.MemberColor;
+                case "IfcFooting":
+                case "IfcSlab":
+                case "IfcSlabStandardCase":
+                case "IfcWall":
+                case "IfcWallStandardCase":
+                    return ConcreteColor;
+                case "IfcReinforcingBar":
+                case "IfcReinforcingMesh":
+                case "IfcTendon":
+                case "IfcTendonAnchor":
+                    return ReinforcementColor;
             }
             return Color.LightGray;
         }
